The add and reduce detail list for a unit always returns every row, so entries that have no team number yet are hard to pick out. Let a page request only those rows by passing noteamonly=1, with balances and dates still reading correctly and the default list unchanged.

Today DoQuery hands whatever the procedure returns to GetResultDataTable, together with pretotal and npretotal, and returns that table as it stands. Nothing in queryParams can narrow the result by team number, so someone matching receipts against bills has to scan the whole list for the rows still waiting for one. I want a switch read from queryParams, noteamonly, where "1" keeps only rows with an empty teamno and anything else, including a missing key, returns the same table as now.

The order of work matters. GetResultDataTable receives the opening totals, so the running balances are presumably built there row by row. Filtering before that call, or asking the procedure for fewer rows, would leave matched amounts out of those balances. I therefore let the full table be processed first and drop the matched rows afterwards, so each remaining row keeps the balance it has in the complete list. An empty teamno is my test for "no team"; whether the procedure returns a cleared number as empty or as "0" still has to be checked.

Dropping rows has one side effect. HandBillDate carries the last bill code from row to row and shows the date and comment when a new bill code starts. Take one normal bill with two rows, the first with teamno "5" and the second with an empty teamno. Under the present lines both come back, and the second row's date is normally blank as a repeat. With noteamonly "1" only the second row is left, and without further care it would have no date at all. Running HandBillDate again over the kept rows, with a fresh index and an empty remembered code, makes that row the start of its bill, so its date and comment appear.

A test should pin down that the two-row example gives one dated row with its balance unchanged when the switch is "1", and both rows as before when it is absent or "0". A list where every row has a team number should give an empty table without an error. The footer sums are probably taken from the returned table, so with the switch on they would cover only the unmatched rows, which suits the purpose.

@@ -182,7 +182,13 @@
 		{
 			// queryParams must carry pretotal and npretotal, which Initialize puts into PageParams
 			// before this data source is created.
-			return GetResultDataTable(AppUtilsFunction.ExecuteProcedure(queryParams["procname"].ToString(), queryParams), Convert.ToDecimal(queryParams["pretotal"]), Convert.ToDecimal(queryParams["npretotal"]));
+			DataTable dt = GetResultDataTable(AppUtilsFunction.ExecuteProcedure(queryParams["procname"].ToString(), queryParams), Convert.ToDecimal(queryParams["pretotal"]), Convert.ToDecimal(queryParams["npretotal"]));
+			// Filtered only after the full walk, so the balances still count the hidden rows.
+			if (queryParams.GetValue<string>("noteamonly", "0") == "1")
+			{
+				KeepRowsWithoutTeamNo(dt);
+			}
+			return dt;
 			
 		}
 		/// <summary>
@@ -241,6 +247,19 @@
                 i = i + 1;
             }
             return dt;
+		}
+
+		private static void KeepRowsWithoutTeamNo(DataTable dt)
+		{
+			for (int r = dt.Rows.Count - 1; r >= 0; r--)
+			{
+				if (dt.Rows[r]["teamno"].ToString() != "")
+					dt.Rows.RemoveAt(r);
+			}
+			// The row that showed a bill's date may be gone, so dates are set again.
+			string stempbillcode = "";
+			for (int r = 0; r < dt.Rows.Count; r++)
+				HandBillDate(r, dt.Rows[r], ref stempbillcode);
 		}
 
          //处理贷款，收款是否需要隔行显示,i跟userde同时进行,红冲的同样的单号进行一次操作
